Every hit that comes from even slightly behind the player's side line counts as a hit from behind, so it triggers HitBack and makes the player invulnerable. An attacker standing almost beside the player therefore gets the same full reaction as one standing squarely at their back, and nothing lets a designer tune this. Let the width of the region that counts as "behind" be narrowed, both in the inspector and from code, down to switching back hits off. Height differences should not affect a narrowed region. Setups that leave it untouched must behave exactly as today.

The decision about direction rests on a single comparison in IsFrontAttack. It takes the dot product of the player's forward vector and the vector to the attacker, and anything below zero is a back attack. That splits the world into two halves at the player's side line, with no middle ground and no value to adjust. SelectHitAnimation uses the answer directly: when the attack is not a front attack, the player becomes invulnerable and, as the summary at the top of the class says, HitBack is triggered.

Two positions show why this is coarse. With the player at the origin facing (0,0,1), an attacker at (1,0,-2) gives a dot product of -2, which is rightly a back attack. An attacker at (2,0,-1) gives -1, also a back attack, although it stands about 63 degrees away from straight behind and is much closer to the player's side than to their back. Both get the same reaction and the same protection, which matters for balance as much as for looks.

I want one number for this: the full width, in degrees, of the arc centred directly behind the player. At 180 it is the half space used now. At 120 an attacker must be less than 60 degrees from straight behind. With that setting, (1,0,-2) is about 27 degrees off and remains a back attack, while (2,0,-1) at about 63 degrees becomes a front one. A full width is easier to picture in the inspector than a dot product threshold, whose scale would also depend on the attacker's distance unless the vector were normalised.

I keep the dot product as the first test and add the arc as a second condition. Replacing it with an angle comparison alone is tempting, but angles come out of an arc cosine and get rounded, so a position a hair behind the side line could change sides even at the default. A cosine threshold has a similar flaw, because the cosine of 90 degrees in floating point is not exactly zero, and an attacker exactly at the side could then turn into a back attack. With the dot test in front and the arc check answering true straight away at 180, the default result is the present result for every position.

This also means the setting can only narrow the region, never widen it past the side line. I think that is the right limit. The awkward cases are hits from nearly beside the player being treated as hits from behind, and letting the arc reach in front would make the HitBack reaction apply to attackers the player is facing. The inspector range and the clamp in the property both stop at the same constant, so neither route can ask for more than the check supports.

Height needs care once the arc is narrower. In the present test, a vertical offset makes no difference for an upright player, because forward has no vertical part. A plain angle between the two vectors would lose that property. An attacker at (0,3,-1) is directly behind but above, and its raw direction is about 72 degrees from straight behind, so a 120 degree arc would reject it. Projecting the direction onto the plane perpendicular to the player's up vector brings that to zero degrees, and the hit stays a back attack.

The edge of the arc counts as front, matching how exactly 90 degrees is treated now. It also gives zero a clean meaning: no angle is strictly less than zero, so back hits are off. If the projected direction has practically no length, Vector3.Angle returns zero, which my subtraction turns into 180 degrees from behind, so the answer is front under any narrowed arc.

There is a consequence designers should know about. A hit that falls outside a narrowed arc is handled as any front hit: no trigger and no invulnerability, only the rumble and shake. Narrowing therefore makes the player easier to hit repeatedly from the rear sides. I extend the comment in SelectHitAnimation to say so, and the summaries of the class and of IsFrontAttack also have to mention the arc.

The value is a private serialized field with an initialiser of 180, so behaviours already saved in a controller should take that default. The program also attaches this behaviour from code through AddStateMachineBehaviour, with no inspector step, and that call keeps compiling and gets 180 as well. For controllers built that way a public property makes the width adjustable. IsFrontAttack is public, so anything else that calls it would probably follow a narrowed arc too, which seems consistent.

A test should pin down the default first: (1,0,-2) and (2,0,-1) are back attacks, and (2,0,0) is front. With the width at 120, (2,0,-1) should become front while (1,0,-2) and (0,3,-1) stay back. With the width at 0, even (0,0,-2) should be front. Finally, assigning 300 through the property should read back as 180, and assigning -10 should read back as 0.

@@ -2,8 +2,9 @@
  * Sub-state-machine behaviour for taking damage. On entering it subscribes to the hit event,
  * handles the current attack at once and turns the clothes state off. Each hit reads the attack
  * data and picks an outcome. Zero health sets Dead with invulnerability, and an ungrabbed grab
- * attack triggers Grab. Otherwise a hit from behind triggers HitBack with invulnerability,
- * followed by rumble and camera shake. On exit it unsubscribes, resets the attack data and
+ * attack triggers Grab. Otherwise a hit from behind, within the adjustable back arc, triggers
+ * HitBack with invulnerability, followed by rumble and camera shake. A hit outside that arc is
+ * a front hit. On exit it unsubscribes, resets the attack data and
  * restores the clothes. A LeanTween lasting invulnerabilityTimeAfterHit then clears
  * invulnerability.
  */
@@ -17,6 +18,25 @@
     private Transform transform;
     private Animator m_anim;
     private GameObject m_brainGO;
+
+    // The whole half space behind the player.
+    private const float MaxBackArcAngle = 180f;
+
+    [SerializeField]
+    [Range(0f, MaxBackArcAngle)]
+    [Tooltip("Full width in degrees of the arc behind the player in which a hit counts as a back hit. 180 covers everything behind the side line, 0 turns back hits off.")]
+    private float m_backArcAngle = MaxBackArcAngle;
+
+    /// <summary>
+    /// Full width in degrees of the arc, centred straight behind the player, in which a hit
+    /// counts as a back attack. Values are clamped between 0 (no back attacks) and 180
+    /// (everything behind the side line, the default).
+    /// </summary>
+    public float BackArcAngle
+    {
+        get { return m_backArcAngle; }
+        set { m_backArcAngle = Mathf.Clamp(value, 0f, MaxBackArcAngle); }
+    }
 
     private void OnDestroy()
     {
@@ -76,7 +96,9 @@
             return;
         }
 
-        // A front hit sets no trigger here and gets only the rumble and shake below.
+        // A front hit sets no trigger here and gets only the rumble and shake below. That includes
+        // a hit from behind the side line but outside the back arc, so narrowing the arc also
+        // narrows where a hit grants invulnerability.
         if (m_currentAttack != null && !IsFrontAttack(m_currentAttack.Attacker))
         {
             m_playerController.SetInvulnerability(true);
@@ -102,8 +124,11 @@
 
     /// <summary>
     /// A negative dot product between forward and the direction to the attacker means the attacker
-    /// is more than 90° off forward. Example: forward (0,0,1) and attacker at (0,0,-2) gives -2, a
-    /// back attack. Exactly 90° and a null attacker both count as front.
+    /// is more than 90° off forward. Such an attacker makes a back attack if it also stands inside
+    /// the back arc. Example: forward (0,0,1) and attacker at (0,0,-2) gives -2, a back attack for
+    /// any arc above 0. An attacker at (2,0,-1) is about 63° from straight behind, a back attack
+    /// with an arc of 180 but a front attack with an arc of 120. Exactly 90° off forward, the edge
+    /// of the arc and a null attacker all count as front.
     /// </summary>
     public bool IsFrontAttack(GameObject attacker)
     {
@@ -116,7 +141,7 @@
         Vector3 forward = transform.forward;
         Vector3 toOther = attacker.transform.position - transform.position;
 
-        if (Vector3.Dot(forward, toOther) < 0)
+        if (Vector3.Dot(forward, toOther) < 0 && IsInsideBackArc(forward, toOther))
         {
             //back attack
             return false;
@@ -125,4 +150,20 @@
         //front attack
         return true;
     }
+
+    // Expects a direction already known to point behind the side line.
+    private bool IsInsideBackArc(Vector3 forward, Vector3 toOther)
+    {
+        // The full arc is the whole half space, so no rounded angle may overrule the caller.
+        if (m_backArcAngle >= MaxBackArcAngle)
+        {
+            return true;
+        }
+
+        // Flattened so that an attacker above or below the player is judged by its side only.
+        Vector3 flatToOther = Vector3.ProjectOnPlane(toOther, transform.up);
+        float angleFromBehind = 180f - Vector3.Angle(forward, flatToOther);
+
+        return angleFromBehind < m_backArcAngle * 0.5f;
+    }
 }
